Password-protected PDFs cannot be opened at all. When loading fails because a password is needed, the viewer throws PdfPasswordException, but there is no way to retry with a password, so the user reaches a dead end. Opening from a file and opening from bytes should both accept an optional password. When a password is given, the document should be decrypted during loading. A wrong password should produce the same password error as today. Calls made without a password, and calls that pass an empty one, must behave exactly as they do now.

Today OpenNow has one way to load a document. It gets the PdfDocument statics factory, calls slot 8 on it, which the comment labels IPdfDocumentStatics::LoadFromStreamAsync, and polls the IAsyncInfo status until the operation leaves Started. When the final status is not 1, it reads the error code through slot 8 of IAsyncInfo. If that code equals WrongPassword, it throws PdfPasswordException. So the code already detects encrypted files precisely. What it lacks is any way to pass a password, and nothing that calls OpenNow can supply one.

The interface has a sibling method for this case. On IPdfDocumentStatics, LoadFromStreamWithPasswordAsync follows LoadFromStreamAsync and sits in slot 9. It takes the same stream plus an HSTRING password and returns the same IAsyncOperation<PdfDocument>. Everything after the load call stays valid for it unchanged: the QueryInterface for IAsyncInfo, the polling, the error branch, and GetResults. The only change needed is which slot is called and one extra argument.

For the password string I reuse the pattern the file already uses for the class name. WindowsCreateString is called with the text and its length and checked through Ok. Its result is passed to the call and deleted in a finally right after, because HSTRINGs are copied by the callee and need not outlive the call. The out value is probably an IntPtr-shaped handle, since cls is handed to RoGetActivationFactory in the same way. I pass it as an IntPtr argument in the function-pointer signature, between the stream and the IntPtr* result.

I considered storing the password on the document so it could be reused. Once PdfDocument is loaded it is already decrypted in memory. Page and RenderNow never need the password again, so keeping it would only hold a secret longer than necessary.

The new parameter on OpenNow is an optional string? password that defaults to null. The existing OpenAsync and OpenBytesAsync pass OpenNow(path, null) and OpenNow(path, data), so they compile unchanged and keep going through slot 8. To make the feature reachable, I add password-taking overloads of OpenAsync and OpenBytesAsync in this partial class. They mirror the existing one-liners, which wrap OpenNow in Worker.Run, and they need System.Threading.Tasks imported here. OpenAsync(string, string) does not collide with OpenBytesAsync(byte[], string), and a call with a single argument still picks the original OpenAsync.

On edge cases, a null or empty password takes the old path through string.IsNullOrEmpty. A PDF with an empty user password opens without one anyway, and this avoids creating an empty HSTRING. A wrong password makes the operation finish with status 3. Its error code is then WrongPassword, so the existing branch throws PdfPasswordException as before. I also update the comment there to say that this exception now covers both "no password given" and "wrong password given", so a caller can prompt and retry. The header comment changes too, because it says loading goes through one asynchronous call on the bytes. Failure cleanup does not change, because the password string is freed in its own finally before any later step can throw.

Take an encrypted file with user password "secret" as an example. Under the present lines, OpenAsync(path) calls slot 8, status ends at 3 with err == WrongPassword, and the caller gets PdfPasswordException with no way to recover. Under the new lines, OpenAsync(path, "secret") calls slot 9 with the HSTRING, status ends at 1, GetResults yields the document, and pages are measured as usual. OpenAsync(path, "wrong") still ends in PdfPasswordException. OpenBytesAsync(data, path, "") behaves exactly like OpenBytesAsync(data, path).

A test should open a password-protected sample four ways: without a password, with the right one, with a wrong one, and with an empty string. It should expect PdfPasswordException, a document with the correct PageCount and Sizes, PdfPasswordException again, and PdfPasswordException again. A fifth case should check that an unprotected file opened with some password still loads, since the password-taking API accepts unencrypted documents.

@@ -1,7 +1,8 @@
 /*
  * Opens PDFs through the WinRT PdfDocument class by calling COM vtable slots directly. The bytes
  * are wrapped in a memory stream and then a random-access stream, loaded with an asynchronous call
- * that is polled until done, and then measured page by page. Rendering lazily builds one shared
+ * (the password variant when a non-empty password is given) that is polled until done, and then
+ * measured page by page. Rendering lazily builds one shared
  * D3D11 device and PDF renderer, draws a page into a GPU texture, copies it to a CPU-readable
  * staging texture and reads the rows into a BGRA bitmap. Every COM pointer taken is released in a
  * finally, and an open that fails partway passes the half-built document to ReleaseNow.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Vortice.Direct3D;
@@ -21,8 +23,14 @@
 // Открытие и отрисовка страниц: Windows.Data.Pdf через IPdfRendererNative в текстуру D3D11.
 public sealed partial class PdfDoc
 {
-    /// <summary>Открыть документ из файла или байтов; выполняется на рабочем потоке.</summary>
-    private static unsafe PdfDoc OpenNow(string path, byte[]? data)
+    /// <summary>Открыть защищённый паролем файл PDF.</summary>
+    public static Task<PdfDoc> OpenAsync(string path, string password) => Worker.Run(() => OpenNow(path, null, password));
+
+    /// <summary>Открыть защищённый паролем PDF из байтов.</summary>
+    public static Task<PdfDoc> OpenBytesAsync(byte[] data, string path, string password) => Worker.Run(() => OpenNow(path, data, password));
+
+    /// <summary>Открыть документ из файла или байтов, при необходимости с паролем; выполняется на рабочем потоке.</summary>
+    private static unsafe PdfDoc OpenNow(string path, byte[]? data, string? password = null)
     {
         // Supplied bytes take precedence over the file, but path is still stored on the document
         // at the end in either case.
@@ -44,8 +52,19 @@
             try { Ok(RoGetActivationFactory(cls, ref IID_IPdfDocumentStatics, out factory), "фабрика PdfDocument"); }
             finally { WindowsDeleteString(cls); }
 
-            // IPdfDocumentStatics::LoadFromStreamAsync
-            Ok(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)Slot(factory, 8))(factory, doc._stream, &op), "загрузка");
+            if (string.IsNullOrEmpty(password))
+            {
+                // IPdfDocumentStatics::LoadFromStreamAsync
+                Ok(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)Slot(factory, 8))(factory, doc._stream, &op), "загрузка");
+            }
+            else
+            {
+                // IPdfDocumentStatics::LoadFromStreamWithPasswordAsync. The callee copies the
+                // password string, so it is deleted right after the call, like the class name.
+                Ok(WindowsCreateString(password, password.Length, out var pw), "пароль");
+                try { Ok(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)Slot(factory, 9))(factory, doc._stream, pw, &op), "загрузка"); }
+                finally { WindowsDeleteString(pw); }
+            }
             Ok(Marshal.QueryInterface(op, ref IID_IAsyncInfo, out info), "IAsyncInfo");
             var getStatus = (delegate* unmanaged[Stdcall]<IntPtr, int*, int>)Slot(info, 7);
             int status;
@@ -63,6 +82,8 @@
             {
                 int err = 0;
                 ((delegate* unmanaged[Stdcall]<IntPtr, int*, int>)Slot(info, 8))(info, &err);
+                // WrongPassword means either that no password was given for a protected file or
+                // that the given one is wrong; the caller can ask again and open with a password.
                 if (err == WrongPassword) throw new PdfPasswordException(err);
                 throw new PdfBrokenException(err, "загрузка");
             }
